The visualizer sets the target's Y scale straight from each frame's loudness. Because the RMS of a short buffer swings a lot from one frame to the next, the bar flickers and jumps instead of moving like a meter. I'd like an optional smoothing mode where the bar eases toward the loudness-driven height. It should rise and fall at separate, adjustable rates, so it can react quickly to peaks and decay slowly. The easing should not depend on frame rate. With smoothing off, the bar should behave exactly as it does today, and that should stay the default.

Right now `UpdateObjectScale` computes `rmsValue * scaleFactor * sensitivity` and clamps it to the range 0.1 to 10. It writes that result straight into the Y component of `targetObject.transform.localScale` and keeps X and Z. Nothing is remembered between frames. The shown height is therefore a direct function of one output buffer's RMS. That value is jumpy by nature: a drum hit can take it from near silence to several units within one frame, and it falls back just as abruptly. The `scaleFactor` and `sensitivity` knobs only change how big the jumps are. They never change how sudden they are, so there is currently no way to get the steady, meter-like motion most visualizers want.

I'll add an opt-in `smoothScale` flag and two rates, `riseSpeed` and `fallSpeed`. I also need private state: the last Y value written, plus a flag saying whether that value has been seeded yet. The clamped expression stays as it is, but it now means the target height instead of the applied height. With the flag off, the applied height equals the target, so the written scale is identical to today's. The flag defaults to false. Callers configure the component by setting `targetObject` and nothing else, so they keep getting exactly the scale they get now.

For the easing I use exponential approach with a frame-rate-independent factor, t = 1 − exp(−speed × Time.deltaTime), and pass it to `Mathf.Lerp` between the previous height and the target. There are simpler options. A fixed fraction per frame would make the bar twice as sluggish at 30 fps as at 60. `Mathf.MoveTowards` with a linear step feels mechanical and ignores how far away the target is. The exponential form gives the same curve at any frame rate, and one "per second" number is easy to tune. I pick riseSpeed or fallSpeed by comparing the target against the current height. That gives the usual fast-attack, slow-release meter: loud transients show up almost at once while the decay stays readable.

Here is a worked example with the defaults of 20 and 5 at 60 fps (deltaTime 1/60). Suppose the bar sits at 0.1 and a frame arrives with RMS 0.05, so the target is 0.05 × 50 × 2 = 5. Today the bar jumps to 5 in that frame. With smoothing, t = 1 − e^(−1/3) ≈ 0.283, and the bar moves to about 0.1 + 4.9 × 0.283 ≈ 1.49. A few frames later it is close to 5. Now suppose the bar is at 5 and the next frame is silent, so the target clamps to 0.1. Today the bar drops to 0.1 at once. With smoothing, t = 1 − e^(−1/12) ≈ 0.080, and the bar settles at about 5 − 4.9 × 0.080 ≈ 4.61, decaying gradually after that.

Seeding matters on the first frame. If the stored height started at zero, smoothing would begin every run by growing from nothing. That would look wrong for an object placed at some other authored height. So on the first smoothed frame I read the current Y of `targetObject` and ease from there. I seed lazily inside `UpdateObjectScale` and not in `Start`. Callers probably assign `targetObject` during setup, but doing it lazily means the order of assignment and `Start` does not matter.

I also update the stored height on every frame, not only when smoothing is on. If someone enables `smoothScale` at runtime, the bar then continues from the height it currently shows instead of from a stale value. The seeding flag gets set the first time the method runs in either mode. After that, the Y read from the transform is only used when smoothing is the very first thing the component does. That fits, because in the other case the component wrote that Y value itself.

Non-positive rates need a defined meaning. With speed 0 the exponential gives t = 0 and the bar would freeze. A negative speed gives a negative t, which `Mathf.Lerp` clamps to 0, so it would also freeze. A frozen bar is never what anyone wants from an inspector slip. So I treat a speed of zero or less as "snap to the target" and set t to 1. This also makes it possible to smooth only one direction, for example an instant rise with a slow fall, by setting riseSpeed to 0. The field comments document this.

Two comments need updating. The comment describing the clamped value says "Scale the object", but that value is now the target, so the wording should say so. The comment that joins the RMS 0.05 example to the note about X and Z needs splitting. The example becomes a description of the target computation, and the X/Z note stays next to the assignment, because X and Z are still left untouched in both modes. The analysis side, with `rmsValue`, `dbValue` and `pitchValue`, does not change at all.

A test should first confirm that with the default settings the Y scale after one update equals the clamped target, as it does today. It should then enable smoothing with known rates and check that one update moves the bar part of the way from its starting height toward a louder target, with the fraction matching 1 − exp(−speed × deltaTime). A matching check should confirm that the fall rate applies when the target is below the current height. Finally, a speed of 0 should produce an immediate snap and not a frozen bar.

@@ -15,6 +15,12 @@
     public GameObject targetObject; // Object whose scale will change
     public float scaleFactor = 50f;  // Adjust to make the scale change more or less dramatic
     public float sensitivity = 2f;   // Adjust for more or less audio sensitivity
+    public bool smoothScale = false; // When true, the Y scale eases toward the loudness target instead of jumping
+    public float riseSpeed = 20f;    // How fast the scale grows toward a louder target (per second); 0 or less snaps
+    public float fallSpeed = 5f;     // How fast the scale shrinks toward a quieter target (per second); 0 or less snaps
+
+    private float currentScaleY;     // Last Y scale written to the target object
+    private bool hasCurrentScale;    // False until the first frame seeds currentScaleY
 
     void Start()
     {
@@ -79,10 +85,26 @@
 
     void UpdateObjectScale()
     {
-        // Scale the object based on the RMS (Loudness level)
-        float scaleY = Mathf.Clamp(rmsValue * scaleFactor * sensitivity, 0.1f, 10f);
-        // Only Y is driven; X and Z keep their current values. Example: RMS 0.05 × 50 × 2 = 5, and
+        // Target scale based on the RMS (Loudness level). Example: RMS 0.05 × 50 × 2 = 5, and
         // silence clamps to 0.1.
+        float targetScaleY = Mathf.Clamp(rmsValue * scaleFactor * sensitivity, 0.1f, 10f);
+        float scaleY = targetScaleY;
+        if (smoothScale)
+        {
+            if (!hasCurrentScale)
+            {
+                // Start from whatever Y the object already has, so the first frame eases in too.
+                currentScaleY = targetObject.transform.localScale.y;
+            }
+            float speed = targetScaleY > currentScaleY ? riseSpeed : fallSpeed;
+            // Frame-rate independent exponential easing; a non-positive speed jumps straight to the target.
+            float t = speed > 0f ? 1f - Mathf.Exp(-speed * Time.deltaTime) : 1f;
+            scaleY = Mathf.Lerp(currentScaleY, targetScaleY, t);
+        }
+        // Remember the shown height even when not smoothing, so enabling it later continues from here.
+        currentScaleY = scaleY;
+        hasCurrentScale = true;
+        // Only Y is driven; X and Z keep their current values.
         targetObject.transform.localScale = new Vector3(targetObject.transform.localScale.x, scaleY, targetObject.transform.localScale.z);
     }
 }
